Writing a device number back to the L-3000 fails unless the caller passes at least four hex characters. Short forms such as "12" or "1A3", or a number with stray spaces around it, throw instead of being sent. Short numbers should be read as zero-padded four-digit numbers, and surrounding whitespace should be ignored.

Download_DeviceInfor sends the wake bytes and then cuts DeviceNumber into two two-character hex pieces with Substring(0, 2) and Substring(2, 2). A number of two or three characters throws on the second Substring. The finally block closes the port and the exception reaches the caller with _ErrorMsg still empty. The uploads always produce the device number as two "X2" bytes, so four digits. People who type a number by hand will often leave off the leading zeros, and the method has no reason to reject that.

I want to normalise the argument once, at the top of the method, right after _ErrorMsg is reset. Surrounding whitespace is trimmed, and a non-empty value shorter than four characters is left-padded with '0'. Values of four or more characters stay exactly as they are, so existing callers still send the same two bytes. I could also pad inside the Substring calls, but one normalised value makes the sending code read the same as before and keeps the rule in one place.

An empty string is deliberately not padded. Turning it into "0000" would quietly program device 00 00, so it still throws at the Substring as it does today. A null argument is not touched by the normalisation and still fails at the first Substring after the port is opened, as it does now. Non-hex characters still throw from Convert.ToByte. The comment above the two device-number writes says a shorter string throws. That is no longer true, so it has to describe the padding and name the cases that still throw.

Here are some examples. "12" today throws from Substring(2, 2). With the change it becomes "0012" and the bytes 0x00 and 0x12 are sent. "1A3" today sends 0x1A and then throws. It becomes "01A3" and sends 0x01 and 0xA3. "1234AB" is unaffected and still sends 0x12 and 0x34. A test should cover these cases: a padded short number, an unchanged four-digit number, trimming of surrounding spaces, and an empty string that still throws.

@@ -461,6 +461,15 @@
 			// Only _ErrorMsg is reset; the device number and records from an earlier upload are
 			// left as they were.
 			_ErrorMsg = "";
+			// Surrounding whitespace is ignored, and a non-empty number shorter than four hex
+			// characters is left-padded with zeros, so "1A3" is sent as 01 A3, matching the
+			// four-digit form that the uploads produce.
+			if (DeviceNumber != null)
+			{
+				DeviceNumber = DeviceNumber.Trim();
+				if (DeviceNumber.Length > 0 && DeviceNumber.Length < 4)
+					DeviceNumber = DeviceNumber.PadLeft(4, '0');
+			}
 			try
 			{
 				_SerialPort.PortName = _PortName;
@@ -493,8 +502,9 @@
 			Data = new byte[1] { 0x50 };
 			_SerialPort.Write(Data, 0, 1);
 			Thread.Sleep(20);
-			// The number must have at least four hex characters. Only the first four are sent, as
-			// two bytes. A shorter or non-hex string throws here; the port is closed in finally.
+			// After the padding above the number has at least four hex characters unless it was
+			// empty. Only the first four are sent, as two bytes. An empty, missing or non-hex
+			// string throws here; the port is closed in finally.
 			Data = new byte[1] { Convert.ToByte(DeviceNumber.Substring(0, 2), 16) };
 			_SerialPort.Write(Data, 0, 1);
 			Thread.Sleep(20);
